Asking a script sequence for a float constant it does not define quietly gives 0, exactly what a constant really stored as 0 gives. A misspelt name, or one entered under another kind of constant, therefore plays on with a wrong number and nothing points at the mistake. A float lookup with no match should fail with a key-not-found error stating the requested name and the sequence's uuid, and mentioning any other kind of constant that carries the name. Names that match, including stored zeros and duplicates, must behave as today, and strings, prefabs and sub-sequences must still give null when missing.

GetFloat filters Floats by name, projects each match to its Value and ends in FirstOrDefault. Because the projection happens before the default is taken, an empty result collapses into the default of float, which is 0. The method's own comment admits that this looks the same as a stored 0. The information that nothing matched exists for a moment inside the query and is then thrown away, so no caller can recover it from the number it receives.

The other lookups do not share the problem to the same degree. The comment on GetString says a missing name gives null there, and likewise for prefabs and sequences, and null is something a caller can at least test for. Float has no such spare value. That is why I limit the stricter behaviour to floats. It also matters that InstructionRemoveFightObject fetches a default death particle prefab by name; a sequence without that prefab is probably legitimate, so making every lookup strict could break content that is fine today.

For the signal itself I prefer an exception over a special number. Returning NaN would keep the signature but would spread through arithmetic and surface far from the lookup, which is the present trouble in another form. DynamicFloat returns the result of GetFloat straight on, so whatever comes back flows into ordinary calculations with no natural point to check it. KeyNotFoundException says what happened, and it lives in System.Collections.Generic, which the List fields already need, so no new import is involved.

The lookup becomes a plain loop over Floats that returns at the first entry whose Name equals the requested one, and the throw sits after the loop. I choose the loop over fetching the entry with FirstOrDefault and comparing it to null, because that comparison depends on FloatConstant being a reference type, which I would rather not assume here. Order is preserved as well: the earliest entry still wins among duplicates, since the loop walks the list from the front just as the query does.

Take a sequence whose floats hold speed at 2.5 and delay at 0. Today speed gives 2.5, delay gives 0, and the typo spede also gives 0. Afterwards speed and delay give the same 2.5 and 0, while spede raises the exception with a text saying that no float constant named 'spede' is in the script sequence, followed by its uuid. The legitimate zero and the mistake are finally told apart.

A typo is only one way to get here. Constants are split over separate lists by kind, so a number can just as easily be entered as a string constant under the right name, and then a message that the name is missing would puzzle whoever sees it in the list. The error text therefore also checks Strings, Prefabs and Sequences and adds a sentence for each that holds the name. If label exists only as a string, asking for it as a float gives 0 now and will give an error that mentions the string constant. These checks run only on the failing path, so a successful lookup does no additional searching.

There is a real cost: content that has been leaning on the silent 0 will now stop at the lookup. I think that is the point of the fix, and the remedy is to define the constant with the value 0. An empty name gets no exemption, because it too would otherwise read as a valid zero. Whether DynamicFloat can reach this call with an unset name still has to be checked.

The comments need to follow: the summary on GetFloat, the one on GetString, and the file header, which should state the difference between floats and the other kinds. A test should pin a matching name, a stored 0, two entries with one name, an absent name, and a name present only among the strings, checking the message for the last two. It should also confirm that a missing string, prefab and sub-sequence still come back as null.

@@ -1,7 +1,8 @@
 /*
  * Stores a script sequence as serializable data: a uuid that sets its JSON file path under
  * sequences/, plus lists of named float, string, prefab and sub-sequence constants. The Get
- * methods look a constant up by name in the matching list.
+ * methods look a constant up by name in the matching list. A missing float is an error, while the
+ * other kinds come back as null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,15 +41,25 @@
 
     /// <summary>
     /// Returns the first constant whose name matches, so among duplicates the earliest entry wins;
-    /// with no match it returns 0, which looks the same as a stored 0.
+    /// with no match it throws a KeyNotFoundException, because a returned 0 could not be told
+    /// apart from a stored 0.
     /// </summary>
     public float GetFloat(string constantName)
     {
-        return Floats.Where(constant => constant.Name == constantName).Select(constant => constant.Value).FirstOrDefault();
+        foreach (FloatConstant constant in Floats)
+        {
+            if (constant.Name == constantName)
+            {
+                return constant.Value;
+            }
+        }
+
+        throw new KeyNotFoundException(DescribeMissingFloat(constantName));
     }
 
     /// <summary>
-    /// A missing name gives null here, as it does for prefabs and sequences.
+    /// A missing name gives null here, as it does for prefabs and sequences. Only floats throw,
+    /// since they have no value that could stand for "missing".
     /// </summary>
     public string GetString(string constantName)
     {
@@ -65,4 +76,28 @@
         // Reads the field directly, which is the same list the Sequences property returns.
         return m_sequences.Where(constant => constant.Name == constantName).Select(constant => constant.Value).FirstOrDefault();
     }
+
+    /// <summary>
+    /// Builds the error text for a failed float lookup. It also tells when the name is defined
+    /// as another kind of constant, which is as easy a slip as a misspelt name.
+    /// </summary>
+    private string DescribeMissingFloat(string constantName)
+    {
+        string message = "No float constant named '" + constantName + "' in script sequence '" + m_uuid + "'.";
+
+        if (Strings.Any(constant => constant.Name == constantName))
+        {
+            message += " A string constant has that name.";
+        }
+        if (Prefabs.Any(constant => constant.Name == constantName))
+        {
+            message += " A prefab constant has that name.";
+        }
+        if (Sequences.Any(constant => constant.Name == constantName))
+        {
+            message += " A sequence constant has that name.";
+        }
+
+        return message;
+    }
 }
